XF records in the older formats get their colors and borders wrong. Their color fields hold only five bits, yet the decoding looks for automatic colors at 64 and above, so the window text and window background colors arrive as ordinary palette colors. A border with no line can also pick up a color just because a neighboring border is set. Both should be read correctly for every reader that shares this decoding. The protection, parent and alignment fields of the record should become readable instead of bare hex masks, with unchanged results.

The XF record in these formats packs its colors into five-bit fields. In Read_XF_AREA_34 the foreground and background indexes can therefore only be 0 to 31, and the same holds for the border color in Read_XF_BORDER_34_1, which is masked with 0XF8 and shifted right by 3. All three checks then ask whether the value is below 0 or at least 64. Neither can ever happen, so the automatic branches are dead code.

The number 64 belongs to the later formats, whose color fields are wider and which use 64 and 65 for the system text and background colors. In the older layout the palette ends at index 23, and the same two system colors are 24 for window text and 25 for window background. The cause is simply that a threshold from the wider layout is applied to a field that cannot reach it.

A concrete area word shows the effect. 0xCE01 has pattern 1, foreground 24 and background 25, which is a pattern drawn in the two default colors. Today both colors become IndexedColor, with values 24 and 25, and both ForegroundColor and BackgroundColor are flagged as modified. The workbook model then holds two fixed palette colors that the file never asked for. With the right threshold both are set through InnerAuto, and only Pattern is flagged.

An area word with real palette colors must not move. 0x0841 gives pattern 1 with foreground 1 and background 1 before and after, both as IndexedColor and both flagged. The highest palette index, 23, also stays indexed, so the boundary between 23 and 24 is the one that matters.

The border helper has a second fault. It shifts v right by bitOffset and returns only if the whole remainder is 0. That remainder still contains every border stored in higher bits, so the early return depends on the neighbors and not only on the border being read. A border with an empty byte is skipped when nothing lies above it, but processed when something does.

Take v as 0xC1000000, read at bit offsets 0, 8, 16 and 24, which are probably the four offsets in use. At 0, 8 and 16 the byte is empty, but the shifted value is not 0, so GetBorderstyle is called with line style 0 and the border gets IndexedColor 0. At 24 the byte is 0xC1, which means line style 1 and color 24, and the color is stored as IndexedColor 24. Masking the shifted value to one byte first leaves the three empty borders alone. The fourth keeps line style 1 and gets AutomaticIndex with 64. The mask also removes the sign bits that the shift of a negative v brings in.

I test the line style for 0 and not the whole byte. A byte such as 0xC0 has a color but no line, and a color on a line that is not drawn means nothing. The present code already leaves a border untouched when its remainder is 0, so leaving it untouched whenever it has no line extends that rule. This relies on the Style arriving without borders that line style 0 was meant to clear. That is probably so, but it still has to be checked.

For borders the present dead branch passes the raw index together with ColorType.AutomaticIndex. Passing 24 there would be wrong, because an automatic index is presumably expected in the later numbering. I therefore translate 25 to 65 and every other system value to 64. For the area I keep InnerAuto, as the existing branches do. The cost is that a foreground of 25 and a foreground of 24 both end up as plain automatic, which matches what the old check for 64 and above was meant to do for any system color.

Values 26 to 31 fit in the field but have no defined meaning and no palette entry in these formats. I treat them as system colors as well, which mirrors the open-ended comparison with 64. Keeping them as IndexedColor would pick entries from the larger palette of later formats, which is the same mistake as today's.

An alternative is to override the decoding in GetStyle alone and leave the shared helpers as they are. That would be wrong, since Biff3Reader also calls Read_XF_AREA_34 and Read_XF_BORDER_34, at offsets 6 and 8, and its records have the same five-bit fields. Fixing the helpers corrects both readers, and their names and parameters stay the same. Read_XF_BORDER_34_1 also keeps its signature, because it is internal and other code may use it.

While I am in this record, the remaining fields deserve names too. The bits of byte 2 and byte 4 are tested with bare hex values, and the mistake with 64 is exactly the kind that hides among unnamed numbers. I give the masks names and read each of these two bytes once into a local. The order in which the Style properties are set does not change, and the quote prefix is still only ever set to true.

The parent index is the most awkward of these fields. The same expression, the high nibble of byte 2 plus byte 3 shifted left by 4, stands in two branches, and a nested test exists only to catch the case where all twelve bits are set. Computing the value once and comparing it with 0xFFF says the same thing directly. Bytes 0xF0 and 0xFF still give 0, bytes 0x10 and 0x02 still give 33, and a record whose 0x04 bit is set still gets 0xFFF. No other pair of high nibble and byte 3 can produce 0xFFF, so the two forms agree everywhere.

In Read_XF_AREA_34 I also return as soon as the pattern is None, after both colors are set to automatic. The rest of the method then handles only real patterns, and each color has one plain test without the reused cval variable. The header comment needs a sentence on the system colors, because they are now part of what both readers share.

Tests should pin the color boundary on both sides: indexes 23 and 24 for foreground, background and border, plus 25 for a border, which must give 65. They should cover a pattern of None, and a border value in which only the highest byte is set, asserting that the other three borders keep their initial state. The parent index needs the all-bits case, an ordinary value and a record with the 0x04 bit set. One visible consequence remains: a workbook that is loaded and saved again will now probably carry automatic colors where it used to carry fixed ones, and that is the intended correction.

@@ -4,6 +4,8 @@
  * ReadGlobal, then rewinds and runs ReadCellsValues, so the style pool filled in the first pass is
  * complete before cells use it. GetStyle unpacks an XF record into a Style through the shared
  * helpers Read_XF_AREA_34 and Read_XF_BORDER_34, which Biff3Reader also calls at the same offsets.
+ * Both take the color indexes from 24 up as system colors, because an XF color field has only five
+ * bits here and cannot hold the indexes 64 and 65 of later formats.
  * Errors marked as IO or invalid data become a warning, and reading still finishes.
  */
 using System;
@@ -14,6 +16,30 @@
 {
     internal class Biff4Reader : Biff5Reader
     {
+        // XF color fields are five bits wide in these formats. Indexes below 24 lie in the palette,
+        // 24 is the window text color and 25 the window background color.
+        private const int XfWindowTextColor = 24;
+        private const int XfWindowBackgroundColor = 25;
+
+        // The indexes that later formats, with wider color fields, use for the same two colors.
+        private const int SystemTextColorIndex = 64;
+        private const int SystemBackgroundColorIndex = 65;
+
+        // Flags in the low nibble of byte 2 of an XF record.
+        private const int XfLocked = 0x01;
+        private const int XfFormulaHidden = 0x02;
+        private const int XfStyleRecord = 0x04;
+        private const int XfQuotePrefix = 0x08;
+
+        // Fields of byte 4 of an XF record.
+        private const int XfHorizontalMask = 0x07;
+        private const int XfTextWrapped = 0x08;
+        private const int XfVerticalMask = 0x30;
+        private const int XfOrientationMask = 0xC0;
+
+        // A parent index with all twelve bits set names no parent.
+        private const int XfNoParent = 0xFFF;
+
         internal Biff4Reader(Workbook excelApp, LoadOptions opts, int biffVersion) : base(excelApp, opts, biffVersion)
         {
             CellFormulaNotUsed = 0;
@@ -160,20 +186,21 @@
 
         internal void Read_XF_BORDER_34_1(Style style, BorderType type, int v, int bitOffset)
         {
-            // Returns without change only when no bits remain at or above this offset; otherwise
-            // the low three bits are the line style and the next five the color index.
-            int temp = v >> bitOffset;
-            if (temp == 0)
+            // Only the byte at this offset belongs to the border: the low three bits are the line
+            // style and the next five the color index. Without a line style the border is left
+            // unchanged, whatever the neighboring bytes hold.
+            int temp = (v >> bitOffset) & 0XFF;
+            int linestyle = temp & 0X07;
+            if (linestyle == 0)
             {
                 return;
             }
-            int linestyle = temp & 0X07;
-            int border = (temp & 0XF8) >> 3;
+            int border = temp >> 3;
             GetBorderstyle(style, linestyle, type);
 
-            if (border < 0 || border >= 64)
-            {
-                style.Borders[type].InternalColor.SetInnerColor(ColorType.AutomaticIndex, border);
+            if (IsXfSystemColor(border))
+            {
+                style.Borders[type].InternalColor.SetInnerColor(ColorType.AutomaticIndex, ToSystemColorIndex(border));
             }
             else
             {
@@ -195,31 +222,56 @@
             {
                 style.ForeInternalColor.InnerAuto = true;
                 style.BackgroundInternalColor.InnerAuto = true;
-            }
-            else
-            {
-                style.SetModified(StyleModifyFlag.Pattern);
-                int cval = foreColor;
-                if (cval < 0 || cval >= 64)
-                {
-                    style.ForeInternalColor.InnerAuto = true;
-                }
-                else
-                {
-                    style.ForeInternalColor.SetInnerColor(ColorType.IndexedColor, cval);
-                    style.SetModified(StyleModifyFlag.ForegroundColor);
-                }
-                cval = backColor;
-                if (cval < 0 || cval >= 64)
-                {
-                    style.BackgroundInternalColor.InnerAuto = true;
-                }
-                else
-                {
-                    style.BackgroundInternalColor.SetInnerColor(ColorType.IndexedColor, cval);
-                    style.SetModified(StyleModifyFlag.BackgroundColor);
-                }
-            }
+                return;
+            }
+
+            style.SetModified(StyleModifyFlag.Pattern);
+            // A system color becomes automatic too, and only palette colors are flagged as changes.
+            if (IsXfSystemColor(foreColor))
+            {
+                style.ForeInternalColor.InnerAuto = true;
+            }
+            else
+            {
+                style.ForeInternalColor.SetInnerColor(ColorType.IndexedColor, foreColor);
+                style.SetModified(StyleModifyFlag.ForegroundColor);
+            }
+
+            if (IsXfSystemColor(backColor))
+            {
+                style.BackgroundInternalColor.InnerAuto = true;
+            }
+            else
+            {
+                style.BackgroundInternalColor.SetInnerColor(ColorType.IndexedColor, backColor);
+                style.SetModified(StyleModifyFlag.BackgroundColor);
+            }
+        }
+
+        // True for the color indexes that name a system color and not a palette entry. Nothing above
+        // 25 is defined in these formats, so 26 to 31 count as system colors as well.
+        private static bool IsXfSystemColor(int color)
+        {
+            return color >= XfWindowTextColor;
+        }
+
+        // Translates a system color of an XF record to the index that later formats use for it.
+        private static int ToSystemColorIndex(int color)
+        {
+            return color == XfWindowBackgroundColor ? SystemBackgroundColorIndex : SystemTextColorIndex;
+        }
+
+        // The parent index is built like Biff3Reader's, but from the high nibble of byte 2, which
+        // holds the low four bits, and byte 3, which holds the other eight.
+        private static int ReadXfParentIndex(byte[] xfData, bool isCellStyle)
+        {
+            if (!isCellStyle)
+            {
+                return XfNoParent;
+            }
+            int parent = ((xfData[2] & 0XF0) >> 4) + (xfData[3] << 4);
+            // Index 0 stands in when the record names no parent.
+            return parent == XfNoParent ? 0 : parent;
         }
 
         /// <summary>
@@ -231,38 +283,18 @@
             fontIndex = IntStyleFont(style, fontIndex);
             ushort format = xfData[1];
             InitStyleFormat(style, format);
-            style.IsLocked = (xfData[2] & 0x01) != 0;
-            style.IsFormulaHidden = (xfData[2] & 0X02) != 0;
-            if ((xfData[2] & 0X08) != 0)
+            int flags = xfData[2];
+            style.IsLocked = (flags & XfLocked) != 0;
+            style.IsFormulaHidden = (flags & XfFormulaHidden) != 0;
+            if ((flags & XfQuotePrefix) != 0)
             {
                 style.InnnerQuotePrefix = true;
             }
-            style.IsCellStyle = (xfData[2] & 0X04) == 0;
-
-            int align = 0;
-            // The parent index is built like Biff3Reader's, but from the high nibble of byte 2 and
-            // byte 3.
-            if (!style.IsCellStyle)
-                style.ParentXFIndex = 0xFFF;
-            else
-            {
-                if (xfData[3] == 0XFF)
-                {
-                    align = xfData[2] & 0XF0;
-                    if (align == 0XF0)
-                    {
-                        style.ParentXFIndex = 0;
-                    }
-                    else
-                        style.ParentXFIndex = ((xfData[2] & 0XF0) >> 4) + (xfData[3] << 4);
-                }
-                else
-                {
-                    style.ParentXFIndex = ((xfData[2] & 0XF0) >> 4) + (xfData[3] << 4);
-                }
-            }
-
-            align = xfData[4] & 0X07;
+            style.IsCellStyle = (flags & XfStyleRecord) == 0;
+            style.ParentXFIndex = ReadXfParentIndex(xfData, style.IsCellStyle);
+
+            int alignBits = xfData[4];
+            int align = alignBits & XfHorizontalMask;
             isAligmentSet = false;
             style.m_aligment = 0;
             style.m_aligment |= (byte)align;
@@ -273,7 +305,7 @@
             }
             // Bits 4 and 5 of byte 4 are the vertical alignment, stored above the three horizontal
             // bits.
-            align = ((xfData[4] & 0X30) >> 4);
+            align = (alignBits & XfVerticalMask) >> 4;
             style.m_aligment |= (byte)(align << 3);
             if (style.VerticalAlignment != TextAlignmentType.Bottom)
             {
@@ -281,7 +313,7 @@
                 isAligmentSet = true;
             }
 
-            align = xfData[4] & 0X08;
+            align = alignBits & XfTextWrapped;
             if (align == 0)
             {
                 style.IsTextWrapped = false;
@@ -293,7 +325,7 @@
             }
             // Bits 6 and 7 select orientation: 1 gives 255, 2 gives 90, 3 gives -90, and 0 leaves
             // the rotation unchanged.
-            int orientation = (xfData[4] & 0XC0) >> 6;
+            int orientation = (alignBits & XfOrientationMask) >> 6;
 
             switch (orientation)
             {
